When a battle is set up from server data, the ordnance unit on either side joins the roster without the battlefield values its fighters receive. Its Camp, FightLv, FightName and FightPower stay at their defaults, so a defending ordnance unit does not say which camp it belongs to, and an army whose roster holds only ordnance has no name, rating or power. Ordnance units for attackers and defenders should carry the same four values as the fighters of their battlefield. Fighters, roster order and every other value must stay as they are.

Battle setup builds each roster from two kinds of entry. A tuple tagged fighter becomes a FightRoleData: Init reads it, then the battlefield's camp, rating level, name and power are written onto the object, and it goes into the roster. A tuple tagged ordnance becomes an OrdnanceData: Init reads it and it goes straight into the same roster. The step that writes the battlefield values is simply missing from the second path.

The omission matters because those four values belong to the battlefield and not to the unit. OrdnanceData.Init receives only erlData_ordnance, so it has no access to the enclosing battlefield tuple. FightName and FightLv are plain fields with no initialiser, and Camp and FightPower are most likely the same, so whatever nobody assigns stays null or zero. The attacking and defending branches have the identical gap, which means fixing only one would leave the two sides inconsistent.

I know that the battle code builds a BattlePlayerInfo from a role's Camp, FightName, FightLv and FightPower. With a fighter in hand that works. Whether it can ever pick the ordnance unit for this I still have to check, but a roster containing nothing else would leave it no better choice. Even where a fighter is always used, a list of FightRoleData in which one member reports the wrong camp is a trap for any code that groups units by side.

Take a defending battlefield with camp 2, rating level 5, power 12000 and the composed name "North Army", holding one fighter and one ordnance unit. Under the present lines the fighter ends with Camp 2, FightLv 5, FightPower 12000 and that name, while the ordnance unit ends with Camp 0, FightLv 0, FightPower 0 and a null FightName. Under the new lines both carry 2, 5, 12000 and "North Army". The fighter's result is unchanged.

Now take an attacking battlefield with camp 1, an empty fighter list and a valid ordnance tuple. Today AttackRoles holds a single OrdnanceData with camp 0 and no name, so nothing in that roster tells a reader whose army it is. Afterwards that single entry has camp 1 and the battlefield's name, level and power. The locals are already in scope at that point, because both ordnance blocks sit in the same battlefield branch as the fighter loop, so no additional reading of the server data is needed.

The smallest repair would be to copy the four assignments into both ordnance blocks. That would give four copies of the same sequence, and the bug exists precisely because two copies of that sequence were never written. I prefer a single private helper, AddRole, which runs Init, writes the four values and adds the unit to the given roster. Each of the four call sites then chooses only the roster, the kind of object and the tuple, and a unit can no longer join a roster without its battlefield values.

Another option is to give OrdnanceData.Init the battlefield values as extra parameters. Init is virtual and shared with fighters through the base class, so that would alter a public signature for the sake of one subclass. It would also mix two sources of data, since each Init parses its own tuple by position. Keeping the battlefield values outside Init leaves that contract alone, and the virtual call inside AddRole still reaches the override when it is handed an OrdnanceData.

Order inside the helper matters. Init has to come first and the battlefield values second, so that they override anything Init may set on those fields, which is how fighters behave now. Adding to the roster comes last, so if Init throws on a malformed tuple the unit is not added, exactly as today. The ordnance unit still follows the fighters in its list, and the tag and empty-tuple checks stay at the call sites, so the same entries are skipped as before.

One thing I need to keep separate is FightPower and Power. The battle report sums Power across the defenders of a wave, and AddRole never assigns Power, so that total does not move. What a caller can notice is limited to the four fields on ordnance units. Code that treats a zero camp or null name as a sign of ordnance would be affected, which I consider unlikely given that the unit has its own class, though it is worth a quick search.

A test should build one attacking and one defending battlefield with different camps, names, levels and powers, each with a fighter and an ordnance tuple. It should assert that the last unit in each roster is an OrdnanceData carrying the four values of its own side, and that the fighter before it has the same four. A further case with no fighters should pin down the ordnance-only roster, and one with an empty ordnance tuple should confirm that nothing extra is added.

@@ -122,19 +122,10 @@
                         {
                             ErlArray erlData_fighter = YKUtils.GetErlArray(erlData_fighters.Value, j);
 
-                            // Entries whose tag is not fighter are skipped. The battlefield-level
-                            // camp, level, name and power are written after Init, so they override
-                            // anything Init set on those fields.
+                            // Entries whose tag is not fighter are skipped.
                             if (YKUtils.GetAtom(erlData_fighter.Value, 0) == "fighter")
                             {
-                                FightRoleData info = new FightRoleData();
-                                info.Init(erlData_fighter);
-                                info.Camp = camp;
-                                info.FightLv = fightLv;
-                                info.FightName = fightName;
-                                info.FightPower = fightPower;
-
-                                AttackRoles.Add(info);
+                                AddRole(AttackRoles, new FightRoleData(), erlData_fighter, camp, fightLv, fightName, fightPower);
                             }
                         }
 
@@ -159,11 +150,9 @@
                         // never reads position 0 of an empty tuple.
                         if (erlData_ordnance.Value.Length != 0 && YKUtils.GetAtom(erlData_ordnance.Value, 0) == "ordnance")
                         {
-                            OrdnanceData odInfo = new OrdnanceData();
-                            odInfo.Init(erlData_ordnance);
                             // The ordnance unit joins the same list as the fighters, after them,
-                            // as an OrdnanceData.
-                            AttackRoles.Add(odInfo);
+                            // as an OrdnanceData carrying the same battlefield-level values.
+                            AddRole(AttackRoles, new OrdnanceData(), erlData_ordnance, camp, fightLv, fightName, fightPower);
                         }
 
                         ErlArray erlData_buffList = YKUtils.GetErlArray(erlData_fight_role.Value, 9);
@@ -201,13 +190,7 @@
 
                                 if (YKUtils.GetAtom(erlData_fighter.Value, 0) == "fighter")
                                 {
-                                    FightRoleData info = new FightRoleData();
-                                    info.Init(erlData_fighter);
-                                    info.Camp = camp;
-                                    info.FightLv = fightLv;
-                                    info.FightName = fightName;
-                                    info.FightPower = fightPower;
-                                    defenseRoles.Add(info);
+                                    AddRole(defenseRoles, new FightRoleData(), erlData_fighter, camp, fightLv, fightName, fightPower);
                                 }
                             }
 
@@ -238,9 +221,7 @@
                             ErlArray erlData_ordnance = YKUtils.GetErlArray(erlData_fight_enemy_j.Value, 4);
                             if (erlData_ordnance.Value.Length != 0 && YKUtils.GetAtom(erlData_ordnance.Value, 0) == "ordnance")
                             {
-                                OrdnanceData odInfo = new OrdnanceData();
-                                odInfo.Init(erlData_ordnance);
-                                defenseRoles.Add(odInfo);
+                                AddRole(defenseRoles, new OrdnanceData(), erlData_ordnance, camp, fightLv, fightName, fightPower);
                             }
 
                             ErlArray erlData_buffList = YKUtils.GetErlArray(erlData_fight_enemy_j.Value, 9);
@@ -263,6 +244,25 @@
                     BattleId = YKUtils.GetInt(erlData_item.Value, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one unit from its own tuple and adds it to the given roster. Fighters and ordnance
+        /// both go through here, so every unit of a battlefield carries that battlefield's camp,
+        /// level, name and power.
+        /// </summary>
+        private static void AddRole(List<FightRoleData> roles, FightRoleData info, ErlArray erlData_role,
+            int camp, int fightLv, string fightName, int fightPower)
+        {
+            info.Init(erlData_role);
+            // The battlefield-level values are written after Init, so they override anything Init
+            // set on those fields.
+            info.Camp = camp;
+            info.FightLv = fightLv;
+            info.FightName = fightName;
+            info.FightPower = fightPower;
+
+            roles.Add(info);
         }
     }
 
